When an asset reference in an inspector is empty, its edit button is greyed out and serves no purpose. A layout that carries only the edit button therefore gives the user no button beside the field for making a missing asset.

Add a style option, `create_on_empty_edit`, off by default. When it is on, pressing edit on an empty reference should start the same creation flow as the create button, and the tooltip should say so. The button must stay disabled when the gadget is deactivated, the bound resource belongs to another project, or coalesced values are not identical. Existing styles must behave as they do now.

The edit button's state comes from `editable` in `SetImageAndLabel`. Its first term is `editResourceId != null`, so an empty reference always makes it false, and `m_editButton.Deactivated = !editable` greys the button out. The click handler agrees with that: a null resource does nothing. Neither is a fault in itself, but the button has no use at the moment when the user most likely wants a new asset.

Creation already exists, but only as an anonymous handler attached inside `if (m_createNewButton != null)`. If a layout leaves that button out, the code that asks through `ScriptLangSelect.ShowDialog` is never wired to anything. So I need two things: a way for the edit button to reach that flow, and a decision about when it may offer it.

For the first, I turn the handler body into a local function, `CreateNew`, and hook it to whichever of the two buttons exist. The enclosing condition has to widen to either button being present, otherwise a layout with only an edit button gains nothing. I prefer this to a second copy of the dialog call, because both buttons then go through the same `m_resType` check and the same `OnComplete` callback. Simulating a click on the create button is no answer either, since that button may be absent.

For the second, I record the decision in a field, `m_editCreatesNew`, worked out on each redraw next to `editable`. It needs the option on, no default image, a known `m_resType`, no displayed resource, no edit resource, and a bound project equal to `ProjectInfo.Current`. The default-image test matters because `ChangeInspectorState` probably uses that flag for its error, differing and disallowed states. There a null `m_res` does not mean that every selected object is empty, and offering creation would invite the user to overwrite values they have not seen.

Take an empty reference with the option on, in the current project, with `m_deactivated` false and a type whose localised name is "Sprite". Under the present lines `editable` is false and `Deactivated` becomes true. Under the new lines `m_editCreatesNew` is true, `Deactivated` takes the value of `m_deactivated`, which is false, and the tooltip caption is `Inspector_CreateNewAssetType` with "Sprite" as its argument. With the option off, the same reference still gives `Deactivated` true.

Now take an ordinary resource that is neither a ghost nor in a prefab project. `editable` is true and the button is enabled both before and after. With the option on and `InspectOnEdit` off, the caption is set to `Inspector_EditAssetType` on that redraw. That has to happen each time, because the button may have said "create" a moment earlier. I only touch these captions when the option is on, so other gadgets keep the tooltip they already have. With `InspectOnEdit` on, a non-prefab resource still gets `Inspector_OpenInspector`, and only the creating state takes precedence over it.

Deactivation needs its own care. The `Deactivated` setter deliberately leaves the edit buttons alone, which is reasonable while edit merely opens something. A button that creates changes the reference, so it must follow the gadget's state at once and not wait for the next redraw. I add that case to the setter only while `m_editCreatesNew` holds, so opening an existing resource from a deactivated gadget works as it does today. The setter's comment says the edit buttons are left alone, so it has to be corrected as well.

The edit button ends up with two handlers. The existing one ignores a null resource, and the new one runs only if `m_editCreatesNew` is set and `GetEditResourceId()` still returns null at click time. That second check guards against a reference that was filled without a redraw, where one click could otherwise both open a resource and create another. The comment in the existing handler should point to this, since "does nothing" is no longer the whole story.

`InspectorObjectMaskRef` overrides `GetEditResourceId` and sometimes passes null to `SetImageAndLabel`. That is why I test both the displayed resource and the edit resource: if the override still supplies something to open, the button keeps opening it. Subclasses see no difference until a style turns the option on, and no signature that they call or override changes.

A test should pin the default first: option off, null resource, button disabled. With the option on, it should check an empty reference in the current project, one bound to another project, a default-image redraw, and deactivating then reactivating the gadget while empty. It should also cover a layout without a create button, and confirm that once a resource is set the button opens it and the creation dialog does not appear. I reuse the existing tooltip keys, so no new text is needed. A type without a localised name keeps its current tooltip.

@@ -117,6 +117,18 @@
   public bool InspectOnEdit { get; set; }
 
   /// <summary>
+  /// If true, clicking on the edit button while no resource is selected creates a new one, as the create button does.
+  /// </summary>
+  [SuppressMessage("Style", "IDE1006:Naming Styles", Justification = "it is a property")]
+  [CSS("create_on_empty_edit", "true to create a new resource on clicking edit button when none is selected", eCSSMode.Style)]
+  public bool CreateOnEmptyEdit { get; set; }
+
+  /// <summary>
+  /// True while the edit button offers to create a resource; worked out by SetImageAndLabel.
+  /// </summary>
+  private bool m_editCreatesNew;
+
+  /// <summary>
   /// Gets the bound IInspectable's resource, if one is bound
   /// </summary>
   private ResourceBase? BoundResource
@@ -169,10 +181,15 @@
     set
     {
       // Acts only on a real change and pushes the new state down to the resource and create
-      // buttons; the edit buttons are left alone because SetImageAndLabel derives their state.
+      // buttons. The edit buttons keep the state SetImageAndLabel derives for them, except while
+      // the edit button creates: it would change the value then, so it follows the gadget.
       if (m_deactivated != value)
       {
         m_deactivated = value;
+        if (m_editCreatesNew && m_editButton != null)
+        {
+          m_editButton.Deactivated = value;
+        }
         if (m_resourceButton != null)
         {
           m_resourceButton.Deactivated = value;
@@ -210,7 +227,8 @@
       {
         // Order of the checks on click: a prefab-project resource opens in the prefab library, a
         // ghost does nothing, and then InspectOnEdit chooses between an inspector and the resource
-        // editor; a null resource does nothing.
+        // editor; a null resource does nothing here, but with CreateOnEmptyEdit the second handler
+        // wired below makes a new one.
         var res = GetEditResourceId();
 
         if (res != null)
@@ -250,9 +268,9 @@
       });
     }
 
-    if (m_createNewButton != null)
-    {
-      m_createNewButton.OnButtonClick.DoEveryTime(() =>
+    if (m_createNewButton != null || m_editButton != null)
+    {
+      void CreateNew()
       {
         // Called when creating new, so ask about scripts lang etc
         if (m_resType != null)
@@ -275,7 +293,24 @@
 
           ScriptLangSelect.ShowDialog(OnComplete, m_resType);
         }
-      });
+      }
+
+      if (m_createNewButton != null)
+      {
+        m_createNewButton.OnButtonClick.DoEveryTime(() => CreateNew());
+      }
+
+      if (m_editButton != null)
+      {
+        m_editButton.OnButtonClick.DoEveryTime(() =>
+        {
+          // Asks for the edit resource again, so that one click never both opens and creates.
+          if (m_editCreatesNew && GetEditResourceId() == null)
+          {
+            CreateNew();
+          }
+        });
+      }
     }
   }
 
@@ -399,15 +434,27 @@
     // For example, a ghost resource gives isGhost true, so editable is false and both edit buttons
     // are deactivated while the label still shows its name.
     bool editable = editResourceId != null && !_defaultImage && isPrefabInEditor == false && isGhost == false;
+
+    // With nothing to edit, CreateOnEmptyEdit lets the edit button make a resource instead. Not
+    // with a default image, where an empty m_res need not mean that the reference is empty.
+    m_editCreatesNew = CreateOnEmptyEdit && !_defaultImage && m_resType != null
+      && res == null && editResourceId == null
+      && BoundResource?.project == ProjectInfo.Current;
     if (m_editButton != null)
     {
       // A prefab resource gets the open_prefab_button style while editable stays false, because
       // editable excludes prefabs.
       m_editButton.StyleName = isPrefabInEditor ? "open_prefab_button" : "edit_asset_button";
-      m_editButton.Deactivated = !editable;
-      if (!isPrefabInEditor && InspectOnEdit)
+      m_editButton.Deactivated = m_editCreatesNew ? m_deactivated : !editable;
+      if (!isPrefabInEditor && InspectOnEdit && !m_editCreatesNew)
       {
         m_editButton.ToolTipLocalisationCaption = "Inspector_OpenInspector";
+      }
+      else if (CreateOnEmptyEdit && m_resTypeName != null)
+      {
+        // The button changes its role with the selection, so the tooltip is set on every redraw.
+        m_editButton.ToolTipLocalisationCaption = m_editCreatesNew ? "Inspector_CreateNewAssetType" : "Inspector_EditAssetType";
+        m_editButton.ToolTipLocalisationArguments = new string[] { m_resTypeName };
       }
     }
 
